Swiping through save points in the load screen always wraps around: past the last save point you land on the first, and the other way round. For some menu layouts, a selection that stops at the first and last save point is easier to follow. Designers should be able to turn wrap-around off per screen in the inspector. Existing screens must keep wrapping unless they opt out.

While `selectionScreenActive` is true, `Update` turns each menu swipe into `SelectSlot(selectedSlot + 1)` or `SelectSlot(selectedSlot - 1)`. `SelectSlot` then maps -1 to `data.Length - 1` and `data.Length` to 0. Wrap-around is therefore built into every swipe, and the class summary says so. The inspector has no switch to change this. The fields are all plain references plus the `onSelectSaveGame` event.

I am adding a serialized bool, `wrapSelection`, under its own header with a tooltip. It defaults to true, so prefabs that already exist, and the menu builder that sets `dateField` and `slots` by name on this component, keep today's behaviour without changes. I check the flag in `Update` rather than inside `SelectSlot`. `SelectSlot` is also called from `UpdateSlots` with the latest save point index, which is always in range. Its one-step wrap is still correct for the wrapping case, and its comment stays accurate. Putting clamping into `SelectSlot` would also mean it still reaches the end of the method and fires `onSelectSaveGame` even when nothing changed. That event is probably hooked to feedback such as a sound or highlight. Pressing against the end of the list should not trigger it again. If `Update` skips the call at an end, the event does not fire.

The guards are `selectedSlot < data.Length - 1` for a right swipe and `selectedSlot > 0` for a left swipe. Each is evaluated only when `wrapSelection` is false, because `||` short-circuits. With wrapping on, the path is the same call as today.

Take three save points. With the selection on index 2, a right swipe today calls `SelectSlot(3)`, which wraps to 0 and invokes the event. With wrapping off, `2 < 2` is false, so the selection stays on 2 and nothing is invoked. With the selection on 0, a left swipe today goes to 2. With wrapping off, `0 > 0` is false and the selection stays on 0. A right swipe from 0 still selects 1 in both modes.

With zero save points and wrapping off, both guards fail for `selectedSlot` 0, so no call is made. If `data` has not been assigned yet when a right swipe arrives, the unwrapped path reads `data.Length` in `Update` instead of in `SelectSlot`. It fails in the same way as today and no later, so I add no extra guard. The class summary has to say that wrap-around is now optional. Tests should cover both ends with the flag off: the selection does not move and `onSelectSaveGame` is not invoked. With the flag on, both ends should wrap exactly as before. The test should also confirm that the initial selection from `UpdateSlots` is unaffected by the flag.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the save points in slots and tracks the selected one. While the selection screen is
-	/// active, menu swipes step through the slots with wrap-around.
+	/// active, menu swipes step through the slots, wrapping around at either end unless wrapping
+	/// is turned off, in which case the selection stops at the first and last save point.
 	/// </summary>
 	public sealed class UISaveGame : MonoBehaviour
 	{
@@ -19,6 +20,10 @@
 		[SerializeField] private UISaveGameSlot[] slots;
 
 		[SerializeField] private UnityEngine.Events.UnityEvent onSelectSaveGame;
+
+		[Header("Navigation")]
+		[Tooltip("When enabled, swiping past the last save point selects the first one and vice versa. When disabled, the selection stops at either end.")]
+		[SerializeField] private bool wrapSelection = true;
 		#endregion
 		private int selectedSlot = 0;
 		private bool selectionScreenActive;
@@ -37,12 +42,18 @@
 		private void Update()
 		{
 			if(selectionScreenActive) {
+				// Without wrapping, a swipe against either end is ignored so the selection and
+				// its event stay untouched.
 				if(InputHandler.MenuRightSwipe()) {
-					SelectSlot(selectedSlot + 1);
+					if(wrapSelection || selectedSlot < data.Length - 1) {
+						SelectSlot(selectedSlot + 1);
+					}
 				}
 
 				if(InputHandler.MenuLeftSwipe()) {
-					SelectSlot(selectedSlot - 1);
+					if(wrapSelection || selectedSlot > 0) {
+						SelectSlot(selectedSlot - 1);
+					}
 				}
 			}
 		}
